Moving measurement can record at a time interval, but the settings give no way to say that the machine or rover must also have moved. During a stop, timed recording has no reason to hold back, so points pile up on one spot and distort the surface built from them.

The moving measurement settings should carry an optional least movement between timed records, together with one shared rule for judging whether a position has moved far enough. Lifting or lowering on the spot counts as movement. It must be off by default, so existing jobs record as they do today. The recording loop and settings screen will adopt it separately.

The moving measurement settings describe when a new point is due: a record mode that defaults to 0, a time interval that defaults to 10, a density, and an elevation change that defaults to 0.2. Density and elevation change tie a record to something that happened to the position. The time interval does not. It is a bare IntParam, and nothing beside it says whether the position has to differ from the last recorded one.

That matters whenever the operator stops. If the interval counts in seconds, which I infer from the default and have not confirmed, a six-minute wait at the default of 10 makes about 36 records due in one place. They carry no new information about the ground, and they give a single spot far more weight than its surroundings. Switching to another record mode for each stop is a poor answer, because the operator chose time recording for the rest of the run.

So I want one more setting, MinimumMovement, held next to the other intervals and registered in the same constructor. It is a distance, so a DoubleParam with m_dbleFormatter suits it, exactly as ElevationChange is declared. Its default is NoMinimumMovement, which is 0, and that value means the option is off. An installation that never touches the setting therefore has no reason to record differently.

I considered raising the default of Time instead, or reading some special value of it as "only when moving". Both change what a stored value means for people who already rely on it. A new record mode is the other obvious route, but the mode is an int whose values are interpreted elsewhere, and a fresh number would probably have to be understood by every place that reads it. A separate setting that narrows timed recording leaves both existing meanings alone.

A setting alone would leave each consumer to invent its own comparison, and the details are easy to get differently wrong. I therefore put the rule beside the setting as a static method, HasMovedEnough. It takes the horizontal distance, the elevation difference and the minimum as plain doubles. It does not read the setting itself, which keeps it free of stored state and lets a test call it with numbers only.

Movement has to include height. A bucket or blade that rises on the spot has a horizontal distance near zero and yet measures something new. I combine both parts as a straight-line distance and compare squares, which avoids a square root and also makes the sign of the elevation difference irrelevant. Lowering by some amount counts the same as lifting by it.

Take a minimum of 0.5. A position that has drifted 0.02 horizontally and 0.01 in height gives 0.0005 against 0.25, so the answer is false and the timed record can be skipped. A position 0.3 away and 0.6 lower gives 0.45 against 0.25, so the answer is true. Today neither case can be told apart from these settings, because only the elapsed time is described. With the default minimum of 0, both positions give true, which matches timed recording without the option.

The boundaries need a decision. Moving exactly the minimum counts as enough, so the comparison is inclusive. A negative minimum makes no sense as a distance, and squaring it would quietly turn it into a positive one, so anything not greater than 0 is treated as off before the squares are taken. Writing that test as a negated "greater than" also sends a NaN minimum to the off branch, so a damaged value does not stop recording altogether. A NaN distance with the option on gives false, which seems right for a position that cannot be judged.

The rule must apply to timed records only. With the default elevation change of 0.2 and a minimum of 0.5, a pure lift of 0.2 would satisfy the elevation interval and still fail the movement rule, so applying it to every mode would suppress records the operator asked for. The comments on the setting and the method say this, and the one on Time points to the new setting. The first record of a run has no predecessor to compare with, so the caller should take it without asking. Distances should be measured from the last recorded position rather than the last received one, otherwise slow creeping would never add up to enough.

Callers will notice that a MovingMeasurementSettingArgs now carries one more parameter. The existing ones keep their names, defaults and order of registration around it. TsSetupArgs registers Density and ElevationChange on its own, and it keeps getting exactly those two. The stored name is a new literal, RecordIntervalMinimumMovement, held in a constant. I still have to check that no other setting uses that name, and a localised label can follow when the screen takes the option up.

A test should pin down the rule: the off value, a negative and a NaN minimum all give true even for no movement at all; exactly the minimum gives true and slightly less gives false; and equal lifts and drops give the same answer. It should also confirm that a new args object contains the setting with its default of 0. Receiver noise while standing still may exceed a very small minimum, so choosing a sensible value remains with the operator.

@@ -51,6 +51,11 @@
     /// This class serves as the Surface MachMeas workflow args classes. 
     /// Only those fields that are needed as common variables or while decoding a variable from a legacy collection are present in this class.
     /// </summary>
+    /// <remarks>
+    /// Records taken at a time interval can additionally be tied to a minimum movement, so that no points
+    /// pile up while the machine or rover stands still. See <see cref="MinimumMovement"/> for the setting
+    /// and <see cref="HasMovedEnough"/> for the rule that goes with it.
+    /// </remarks>
     public class MovingMeasurementSettingArgs : MeasurementSettingBaseArgs
     {
 		/// <summary>
@@ -63,12 +68,23 @@
         public const string PreviousMeasureMode = "PreviousMeasureMode";
 
         /// <summary>
+        /// Name under which the minimum movement between timed records is stored
+        /// </summary>
+        public const string MinimumMovementName = "RecordIntervalMinimumMovement";
+
+        /// <summary>
+        /// Value of the minimum movement that switches the option off: timed records do not depend on movement
+        /// </summary>
+        public const double NoMinimumMovement = 0.0;
+
+        /// <summary>
         /// Gets the moving measure record mode.
         /// </summary>
 		public static IntParam RecordIntervalMode = new IntParam(MC_Strings.Param_RecordIntervalMode, m_settings, 0);
 
         /// <summary>
-        /// The Time interval for moving measurement
+        /// The Time interval for moving measurement.
+        /// Records due by time can be held back while standing still, see <see cref="MinimumMovement"/>.
         /// </summary>
 		public static IntParam Time = new IntParam(MC_Strings.Param_RecordIntervalTime, m_settings, 10);
 
@@ -83,6 +99,13 @@
 		public static DoubleParam ElevationChange = new DoubleParam(MC_Strings.Param_RecordIntervalElevationChange, m_settings, 0.2, m_dbleFormatter);
 
         /// <summary>
+        /// The least distance between the last recorded position and the next one when recording at a time interval.
+        /// It has no bearing on the density and elevation change intervals.
+        /// The default, <see cref="NoMinimumMovement"/>, records at every time interval.
+        /// </summary>
+        public static DoubleParam MinimumMovement = new DoubleParam(MinimumMovementName, m_settings, NoMinimumMovement, m_dbleFormatter);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MovingMeasurementSettingArgs"/> class.
         /// </summary>
 		public MovingMeasurementSettingArgs()
@@ -91,6 +114,7 @@
 			AddParam(Time);
 			AddParam(Density);
 			AddParam(ElevationChange);
+			AddParam(MinimumMovement);
 
             AddParam(ConnectGPSArgs.LastWalkingAntennaHeight);
             AddParam(ConnectGPSArgs.LastDrivingAntennaHeight);
@@ -104,5 +128,30 @@
 			AddDataType(MC_Strings.CommonArgPrefixModeKey, typeof(MEASUREMODE));	// Default
             AddDataType(MC_Strings.CommonArgCurrentModeKey, typeof(MEASUREMODE));   // Current
 		}
+
+        /// <summary>
+        /// Tells whether a position is far enough from the last recorded one to be recorded at a time interval.
+        /// Horizontal and vertical movement both count, so lifting or lowering on the spot is movement too.
+        /// </summary>
+        /// <remarks>
+        /// All values must be in the same unit. The first record of a run has no previous position
+        /// and should be taken without asking.
+        /// </remarks>
+        /// <param name="horizontalDistance">Horizontal distance from the last recorded position.</param>
+        /// <param name="elevationDifference">Elevation difference to the last recorded position, of either sign.</param>
+        /// <param name="minimumMovement">The minimum movement; zero or less switches the check off.</param>
+        /// <returns>True if the position may be recorded, false if it is still too close.</returns>
+        public static bool HasMovedEnough(double horizontalDistance, double elevationDifference, double minimumMovement)
+        {
+            // Negated on purpose: a minimum that is not a number counts as switched off as well
+            if (!(minimumMovement > NoMinimumMovement))
+            {
+                return true;
+            }
+
+            // Comparing the squares saves the root and makes the sign of the elevation difference irrelevant
+            double squaredMovement = horizontalDistance * horizontalDistance + elevationDifference * elevationDifference;
+            return squaredMovement >= minimumMovement * minimumMovement;
+        }
     }
 }
